The floor-plan editor has no way to take back a mistake. Creating an element, deleting the selected or last element, and clearing the whole plan are all final. A single mistaken tap on Delete loses an element for good, and so does a confirmed Clear. Users need Undo and Redo actions for these structural changes. Undo should bring back the previous set of elements, in their original drawing order and with the previous selection. Redo should step forward again. The page also needs to know when each action is available, so it can enable or disable matching buttons the way it already does for Delete and Clear.

Today three places change which elements make up the plan. CreateNewElement adds a freshly built element to PathDataList and selects it. DeleteSelectedElement removes either the selected element or the last one in the list. ClearElements wipes the list after a confirmation dialog. None of them keeps anything of what was there before. Once an element leaves PathDataList, the view model holds no reference to it, so it cannot be brought back. The confirmation in ClearElements is the only protection, and Delete has none at all.

The elements themselves are objects whose geometry is mutated in place. TouchPoint.ProcessTouchEvent receives the selected element and moves its handles directly. There is nothing here that clones a BaseFloorPlanElement, and I should not invent a copy method on a type defined elsewhere. That limits what a history can honestly cover. I can record which element objects are in the list, in which order, and which one is selected. I cannot record where their handles were. So the history covers structural steps (create, delete, clear) and not handle drags. I will say this in the comment on the snapshot type so nobody expects drags to be undoable.

Because only references are kept, undoing a delete brings back the same element object with whatever geometry it had when it was removed. That is exactly what a user expects, since a deleted element cannot be edited in between. Undoing a create restores the list without the new element. If the user had already dragged that element's handles, the drags simply vanish along with it. Redoing it brings the element back with those drags intact, because it is the same object.

The order of the list matters more than it looks. OnTouchEffectAction reverses PathDataList before the stable descending sort by Priority, so among equal priorities the newest element wins selection. DrawElements draws by ascending Priority with the same stable ordering. So a snapshot must hold the full ordered list, not just the element that changed. Restoring a deleted element at the end would quietly change which of two overlapping same-priority elements gets picked. Copying the whole list per step is cheap here, because it is a list of references.

The design follows the usual two-list scheme. Before each structural change I push the current state onto an undo list and clear the redo list, because a new change forks the history. Undo pops the latest state, pushes the present state onto the redo list, and restores the popped one. Redo does the mirror image without clearing anything. I keep both as List rather than Stack so I can drop the oldest entry once a cap is passed. I cap both at 50 steps so a long editing session does not hold every deleted element forever.

One alternative is to store small "operations" (inserted X at index i, removed Y at index j, cleared Z) and invert them. That saves memory. But DeleteSelectedElement also changes the selection to LastOrDefault, and clearing removes many elements at once. Inverting each of those correctly is more code and more room for index mistakes than replacing the whole list. Whole-state snapshots of references keep Undo and Redo as one shared restore routine.

Restoring has to refill the existing PathDataList instance rather than assign a new list. The page reads ViewModel.PathDataList directly for its empty check and to render, and tests read its Count. Clear followed by AddRange keeps every holder of the reference consistent. The restore also sets SelectedElement from the snapshot and clears newElementCreated. A restored state is never a just-created element, and a stale true there would be passed to the next touch-point pass. Then it calls ChangeButtonEnabled and InvalidateSurface, like the other mutating methods do.

I deliberately leave CurrentTool alone on Undo and Redo. DeleteSelectedElement forces Select when the list becomes empty, but on undo the user's chosen drawing tool is still meaningful. Undoing the first room while the Rooms tool is active should leave them ready to draw again. After undoing a create, the tool is whatever CreateNewElement left, which is Select. After undoing a delete, the previously selected element is selected again, and the existing touch code already handles a selection under any tool.

Here is an example of the recording points. Draw room A: the undo list gets ([], none), the list becomes [A], and A is selected. Press the Windows button, which clears the selection through ChangeTool, then tap to create B: the undo list gets ([A], none) and the list becomes [A, B] with B selected. Press Delete: the undo list gets ([A, B], B), and the present code leaves [A] with A selected. Today that is the end of it. With the history, Undo pushes ([A], A) to the redo list and restores [A, B] with B selected. A second Undo pushes ([A, B], B) to redo and restores [A] with nothing selected. Redo then walks forward through those same states.

For Clear, the snapshot is taken inside the existing branch that checks PathDataList.Any(). Confirming a clear on an already empty plan records nothing, so Undo never steps to a state identical to the current one. The confirmation dialog stays, because Clear is still the largest single change and the wording does not depend on undo. For creation, the snapshot goes right before PathDataList.Add. Text and Measurement prompts that are cancelled or left blank return earlier and leave no entry behind.

The page needs two more flags to drive buttons: one true when the undo list is non-empty and one when the redo list is non-empty. They are computed like the others, so ChangeButtonEnabled must raise both. Undo, Redo and every recording point already call or reach ChangeButtonEnabled. CreateNewElement and DeleteSelectedElement call it after the list change, and so does ClearElements. I also update the summary of ChangeButtonEnabled, the file header, and the Delete and Clear summaries so they mention the history.

There is an edge case around Delete's selection. DeleteSelectedElement uses IndexOf(SelectedElement). If a restored selection were not in the list, that would pass -1 to RemoveAt. Restores always set the selection from the same snapshot whose list they install, and every recorded snapshot was taken while its selection was in the list, so the pair stays consistent. The cap removes entries only from the far end of a list, so it never breaks this pairing either.

A test should pin down a few things. Create, Delete and Undo must restore the count and the original order. A second Undo must return to the earlier count. Redo after Undo must repeat the step. Any new create after an Undo must empty the redo list, so RedoButtonEnabled turns false. Clearing an empty plan must leave UndoButtonEnabled false. Undo and Redo on empty histories must do nothing and not throw. Fifty-one creates followed by fifty-one undos should stop after fifty.

@@ -5,7 +5,8 @@
  * creates an element. Touches that hit nothing go to ProcessTouchEvent and Manipulate, which pan
  * and zoom Matrix. DrawElements paints through that same matrix, and ExecuteSaveCommand exports a
  * rendered bitmap. Tool changes rewrite Title, and ChangeButtonEnabled must follow them so bound
- * buttons refresh.
+ * buttons refresh. Creating, deleting and clearing elements are recorded in an undo/redo history
+ * of element lists, so Undo and Redo can step over those structural changes.
  */
 namespace Pelsaza.Organizer.ViewModels.FloorPlan
 {
@@ -62,6 +63,22 @@
         private string title;
 
         /// <summary>
+        /// Most steps kept in either history list; beyond this the oldest step is dropped.
+        /// </summary>
+        private const int MaxHistorySteps = 50;
+
+        /// <summary>
+        /// States from before each create, delete or clear, oldest first.
+        /// </summary>
+        private readonly List<FloorPlanSnapshot> undoHistory = new List<FloorPlanSnapshot>();
+
+        /// <summary>
+        /// States that Undo stepped back from, most recently undone last. Any new structural
+        /// change empties it.
+        /// </summary>
+        private readonly List<FloorPlanSnapshot> redoHistory = new List<FloorPlanSnapshot>();
+
+        /// <summary>
         /// Initializes a new instance of the FloorPlanViewModel class.
         /// </summary>
         public FloorPlanViewModel(SKCanvasView canvasView, string realEstateId)
@@ -206,8 +223,22 @@
         }
 
         /// <summary>
+        /// Undo and Redo are enabled only while their history holds at least one step.
+        /// </summary>
+        public bool UndoButtonEnabled
+        {
+            get { return this.undoHistory.Count > 0; }
+        }
+
+        public bool RedoButtonEnabled
+        {
+            get { return this.redoHistory.Count > 0; }
+        }
+
+        /// <summary>
         /// Raises change notifications for every button flag, because the flags are computed and
-        /// setting CurrentTool or changing PathDataList raises nothing for them.
+        /// setting CurrentTool, changing PathDataList or changing the history raises nothing for
+        /// them.
         /// </summary>
         private void ChangeButtonEnabled()
         {
@@ -222,6 +253,8 @@
             this.OnPropertyChanged(nameof(this.ClearButtonEnabled));
             this.OnPropertyChanged(nameof(this.TextButtonEnabled));
             this.OnPropertyChanged(nameof(this.MeasurementButtonEnabled));
+            this.OnPropertyChanged(nameof(this.UndoButtonEnabled));
+            this.OnPropertyChanged(nameof(this.RedoButtonEnabled));
         }
 
         /// <summary>
@@ -379,6 +412,8 @@
             point = shouldSnapPoint != default(SKPoint) ? shouldSnapPoint : point;
             var newElement = FloorPlanElementFactory.Create(tool, point, dialogResult);
 
+            // Recorded only now, so a cancelled or blank prompt above leaves no history step.
+            this.RecordHistory();
             this.PathDataList.Add(newElement);
             this.SelectedElement = newElement;
             // Lets the next touch-point pass know that the element is brand new.
@@ -418,7 +453,8 @@
 
         /// <summary>
         /// Removes the selected element, or the most recently added one when nothing is selected.
-        /// The last remaining element then becomes selected.
+        /// The last remaining element then becomes selected. Undo puts the removed element back
+        /// at its old position and selects what was selected before.
         /// </summary>
         public void DeleteSelectedElement()
         {
@@ -437,6 +473,7 @@
                 deleteIndex = this.PathDataList.IndexOf(this.SelectedElement);
             }
 
+            this.RecordHistory();
             this.PathDataList.RemoveAt(deleteIndex);
 
             this.SelectedElement = this.PathDataList.LastOrDefault();
@@ -453,7 +490,8 @@
 
         /// <summary>
         /// Asks for confirmation before wiping every element. Confirming always resets the tool to
-        /// Select, even when the list was already empty.
+        /// Select, even when the list was already empty. A wipe of a non-empty list is recorded,
+        /// so Undo can bring every element back.
         /// </summary>
         public async void ClearElements()
         {
@@ -467,6 +505,7 @@
             {
                 if (this.PathDataList.Any())
                 {
+                    this.RecordHistory();
                     this.PathDataList.Clear();
                     this.SelectedElement = null;
                     this.ChangeButtonEnabled();
@@ -476,6 +515,93 @@
                 this.CurrentTool = Tool.Select;
                 this.ChangeButtonEnabled();
             }
+        }
+
+        /// <summary>
+        /// Steps back over the latest create, delete or clear, restoring the element order and
+        /// selection from before it. The current tool is kept. Does nothing when there is nothing
+        /// to undo.
+        /// </summary>
+        public void Undo()
+        {
+            if (this.undoHistory.Count == 0)
+            {
+                return;
+            }
+
+            var snapshot = this.undoHistory[this.undoHistory.Count - 1];
+            this.undoHistory.RemoveAt(this.undoHistory.Count - 1);
+
+            // The present state goes to the redo list so Redo can step forward to it again.
+            PushSnapshot(this.redoHistory, this.TakeSnapshot());
+            this.RestoreSnapshot(snapshot);
+        }
+
+        /// <summary>
+        /// Repeats the most recently undone step. The current tool is kept. Does nothing when
+        /// there is nothing to redo.
+        /// </summary>
+        public void Redo()
+        {
+            if (this.redoHistory.Count == 0)
+            {
+                return;
+            }
+
+            var snapshot = this.redoHistory[this.redoHistory.Count - 1];
+            this.redoHistory.RemoveAt(this.redoHistory.Count - 1);
+
+            // Unlike RecordHistory, this keeps the rest of the redo list.
+            PushSnapshot(this.undoHistory, this.TakeSnapshot());
+            this.RestoreSnapshot(snapshot);
+        }
+
+        /// <summary>
+        /// Saves the present state as an undo step before a structural change. A new change forks
+        /// the history, so the redo list is emptied.
+        /// </summary>
+        private void RecordHistory()
+        {
+            PushSnapshot(this.undoHistory, this.TakeSnapshot());
+            this.redoHistory.Clear();
+        }
+
+        private FloorPlanSnapshot TakeSnapshot()
+        {
+            return new FloorPlanSnapshot(this.PathDataList, this.SelectedElement);
+        }
+
+        /// <summary>
+        /// Appends a step and drops the oldest one once the list grows past MaxHistorySteps.
+        /// </summary>
+        private static void PushSnapshot(List<FloorPlanSnapshot> history, FloorPlanSnapshot snapshot)
+        {
+            history.Add(snapshot);
+            if (history.Count > MaxHistorySteps)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the element order and selection of a snapshot.
+        /// </summary>
+        private void RestoreSnapshot(FloorPlanSnapshot snapshot)
+        {
+            // The same list instance is refilled, because the page reads PathDataList directly.
+            // The full order is restored, since selection and drawing both depend on it.
+            this.PathDataList.Clear();
+            this.PathDataList.AddRange(snapshot.Elements);
+
+            // The snapshot's selection was taken from its own list, so it is always one of the
+            // restored elements, or null.
+            this.SelectedElement = snapshot.SelectedElement;
+
+            // A restored state is never a brand-new element, even when the undone step created one.
+            this.newElementCreated = false;
+
+            this.ChangeButtonEnabled();
+            this.CanvasView.InvalidateSurface();
         }
 
         /// <summary>
@@ -755,5 +881,23 @@
             // Restore undoes the matrix concatenation so the caller's canvas state is unchanged.
             canvas.Restore();
         }
+
+        /// <summary>
+        /// The element order and selection at one point in the history. Elements are kept by
+        /// reference, so handle moves made on an element are not part of any step and are not
+        /// undone.
+        /// </summary>
+        private sealed class FloorPlanSnapshot
+        {
+            public FloorPlanSnapshot(IEnumerable<BaseFloorPlanElement> elements, BaseFloorPlanElement selectedElement)
+            {
+                this.Elements = elements.ToList();
+                this.SelectedElement = selectedElement;
+            }
+
+            public List<BaseFloorPlanElement> Elements { get; }
+
+            public BaseFloorPlanElement SelectedElement { get; }
+        }
     }
 }
